The layout of RS_PROCID is recorded twice: once by the order of the eight names handed over for unpacking, and again by the bare index each sub-field's pack converter passes. The two agree today, but nothing ties them together. If someone reorders the names or slips one in at the front, unpacking silently shifts while packing stays put, and sub-fields would be written back to the wrong positions. Each sub-field's position should be stated once and used in both directions. The current layout, 0 to 7, must stay exactly as it is.

RS_PROCID is handled by two kinds of converter that have to agree on one layout. RS_PROCID_Converter passes an array of eight names to its base, and a name's place in that array is its position. Each sub-field also has its own pack-only converter, which passes "RS_PROCID" and a literal number to its base. So the position of RS_PROCID01_02, for instance, is stated once by being third in the array and again by the 2 in RS_PROCID01_02_Converter.

I should be honest about the state of things: the two statements match today. Walking the array gives RS_PROCID01_00 at 0 through RS_PROCID02_03 at 7, and the eight literals are 0 through 7 on the matching classes. No value comes out wrong because of this. The defect is that the agreement rests only on comments. The comment at the top of the file even warns that reordering the list shifts every sub-field, which describes a trap rather than removing it.

The trap is easy to spring because the array looks like a plain list of names. Suppose someone swaps the first two entries while tidying. The unpack side then has RS_PROCID01_01 at 0 and RS_PROCID01_00 at 1, while RS_PROCID01_00_Converter still passes 0 and RS_PROCID01_01_Converter still passes 1. It compiles, and no check in these lines complains. A value that is unpacked and then packed would probably come back with those two parts exchanged. Putting a new name at the front is worse, since all eight existing names move up to 1 through 8 and the pack converters stay at 0 through 7.

What I want is one place that says which number belongs to which sub-field, with both directions reading it. I can do that with one integer constant per sub-field, declared in RS_PROCID_Converter because that class already describes the whole layout. Each pack converter passes the constant instead of its literal, and the array is filled by writing each name to the index its constant gives. The order of those assignments then carries no meaning at all.

The obvious alternative is to keep the array as the authority and have each pack converter look up its own name in it. That would also keep the two directions in step, but it leaves the layout dependent on source order. A swap would then change both sides together, and any RS_PROCID value already held somewhere would be read differently from how it was written. That is harder to notice than a mismatch. Explicit numbers make a layout change something a person has to type deliberately.

Constants have a second advantage over a lookup. The base constructor accepts literals now, and its index parameter is probably a plain int, though I would rather not depend on that. A constant int in the range 0 to 7 converts implicitly to the smaller integral types just as a literal does, while a value computed at run time does not. Passing constants therefore keeps the eight constructor calls equivalent to the present ones, with no lookup and no new failure path when a converter is created.

I also considered computing the position from the two numbers in the name, following the formula in the top comment. It works for these eight, but it means either parsing names or passing the group and member separately, and it bakes in four members per group as a rule. Writing 0 to 7 next to the names they belong to is easier to check by eye, and the formula can stay in the comment as an explanation.

For the array I prefer a small private static method to a shared static field. The present constructor creates a new array on every construction, and I do not know whether the base keeps or alters what it receives. Building it afresh each time preserves that, so instances never share an array. A static method can be called from the constructor initializer, so the constructor keeps its public, parameterless form.

Running the earlier example through the new arrangement shows the difference. If the assignments for RS_PROCID01_00 and RS_PROCID01_01 are swapped, the first still goes to index 0 and the second to index 1, and their pack converters still pass 0 and 1. With nothing swapped, RS_PROCID02_00 lands at 4 and its converter passes 4, exactly as now. The finished array holds the same eight strings in the same order, so callers should notice nothing.

Some mistakes remain possible. If someone adds a ninth constant with value 8 and assigns a name to it without raising the array size, construction fails with an IndexOutOfRangeException, which is at least loud. If an existing constant is changed to repeat another one, the later assignment wins and one slot stays null. I do not add a run-time check for that: the numbers sit on adjacent lines where a repeat is plain to see, and a test is the better guard.

That test should pin the number each of the eight names has, 0 through 7 with no repeats, and not merely that the two directions agree, because agreement alone would let the layout drift. A round trip with eight distinct parts would cover the converters themselves, if the base classes can be driven from a test. The comments need attention too: the one saying that reordering shifts every sub-field stops being true, and the advice on adding a sub-field has to mention its position and the array size as well as the class and the name.

@@ -3,8 +3,9 @@
  * names to its base to produce RS_PROCID. On pack, each sub-field has its own converter that names
  * RS_PROCID and a position. The names run from 01_00 to 02_03, but the positions are a flat 0 to
  * 7, so a name's position is (first number − 1) × 4 + second number. The list order in
- * RS_PROCID_Converter is what gives each position its meaning, so reordering the list shifts every
- * sub-field.
+ * RS_PROCID_Converter comes from the position constants declared there, and the pack converters
+ * pass the same constants. A position is therefore written down once, and the order in which the
+ * names are assigned does not matter.
  */
 using System;
 using BL.Core.Interface;
@@ -18,55 +19,73 @@
     [BLValueConverter("Radios", "RS_PROCID", ProductFamily.BPLUS, Version = "")]
     public class RS_PROCID_Converter : ConcatedBytesString2Integer_UnpackOnlyConverter
     {
+        // The position of each sub-field, used by the list below and by the pack-only classes.
+        // Changing a number moves that sub-field within RS_PROCID in both directions.
+        internal const int Position01_00 = 0;
+        internal const int Position01_01 = 1;
+        internal const int Position01_02 = 2;
+        internal const int Position01_03 = 3;
+        internal const int Position02_00 = 4;
+        internal const int Position02_01 = 5;
+        internal const int Position02_02 = 6;
+        internal const int Position02_03 = 7;
+        private const int PositionCount = 8;
+
         /// <summary>
-        /// The position in this array is the index that each pack-only class below passes;
-        /// RS_PROCID01_00 comes first, hence 0.
+        /// The position in the array handed to the base is the index that each pack-only class
+        /// below passes; both come from the constants above.
         /// </summary>
         public RS_PROCID_Converter()
-            : base(new string[] { 
-            "RS_PROCID01_00" ,
-            "RS_PROCID01_01",
-            "RS_PROCID01_02",
-            "RS_PROCID01_03",
-            "RS_PROCID02_00",
-            "RS_PROCID02_01",
-            "RS_PROCID02_02",
-            "RS_PROCID02_03",
-            })
+            : base(BuildSubFieldNames())
         { }
+
+        private static string[] BuildSubFieldNames()
+        {
+            string[] names = new string[PositionCount];
+            names[Position01_00] = "RS_PROCID01_00";
+            names[Position01_01] = "RS_PROCID01_01";
+            names[Position01_02] = "RS_PROCID01_02";
+            names[Position01_03] = "RS_PROCID01_03";
+            names[Position02_00] = "RS_PROCID02_00";
+            names[Position02_01] = "RS_PROCID02_01";
+            names[Position02_02] = "RS_PROCID02_02";
+            names[Position02_03] = "RS_PROCID02_03";
+            return names;
+        }
 
     }
 
     /// <summary>
-    /// Each class of this kind differs only in its attribute field name and its index. Adding a
-    /// sub-field needs both a new class and a matching entry in the list above.
+    /// Each class of this kind differs only in its attribute field name and its position constant.
+    /// Adding a sub-field needs a new class, a new position constant, a higher PositionCount and a
+    /// matching name in BuildSubFieldNames above.
     /// </summary>
     [BLValueConverter("Radios", "RS_PROCID01_00", ProductFamily.BPLUS, Version = "")]
     public class RS_PROCID01_00_Converter : ConcatedBytesString2Integer_PackOnlyConverter
     {
         public RS_PROCID01_00_Converter()
-            : base("RS_PROCID", 0) { }
+            : base("RS_PROCID", RS_PROCID_Converter.Position01_00) { }
 
     }
     [BLValueConverter("Radios", "RS_PROCID01_01", ProductFamily.BPLUS, Version = "")]
     public class RS_PROCID01_01_Converter : ConcatedBytesString2Integer_PackOnlyConverter
     {
         public RS_PROCID01_01_Converter()
-            : base("RS_PROCID", 1) { }
+            : base("RS_PROCID", RS_PROCID_Converter.Position01_01) { }
 
     }
     [BLValueConverter("Radios", "RS_PROCID01_02", ProductFamily.BPLUS, Version = "")]
     public class RS_PROCID01_02_Converter : ConcatedBytesString2Integer_PackOnlyConverter
     {
         public RS_PROCID01_02_Converter()
-            : base("RS_PROCID", 2) { }
+            : base("RS_PROCID", RS_PROCID_Converter.Position01_02) { }
 
     }
     [BLValueConverter("Radios", "RS_PROCID01_03", ProductFamily.BPLUS, Version = "")]
     public class RS_PROCID01_03_Converter : ConcatedBytesString2Integer_PackOnlyConverter
     {
         public RS_PROCID01_03_Converter()
-            : base("RS_PROCID", 3) { }
+            : base("RS_PROCID", RS_PROCID_Converter.Position01_03) { }
 
     }
     /// <summary>
@@ -77,21 +96,21 @@
     public class RS_PROCID02_00_Converter : ConcatedBytesString2Integer_PackOnlyConverter
     {
         public RS_PROCID02_00_Converter()
-            : base("RS_PROCID", 4) { }
+            : base("RS_PROCID", RS_PROCID_Converter.Position02_00) { }
 
     }
     [BLValueConverter("Radios", "RS_PROCID02_01", ProductFamily.BPLUS, Version = "")]
     public class RS_PROCID02_01_Converter : ConcatedBytesString2Integer_PackOnlyConverter
     {
         public RS_PROCID02_01_Converter()
-            : base("RS_PROCID", 5) { }
+            : base("RS_PROCID", RS_PROCID_Converter.Position02_01) { }
 
     }
     [BLValueConverter("Radios", "RS_PROCID02_02", ProductFamily.BPLUS, Version = "")]
     public class RS_PROCID02_02_Converter : ConcatedBytesString2Integer_PackOnlyConverter
     {
         public RS_PROCID02_02_Converter()
-            : base("RS_PROCID", 6) { }
+            : base("RS_PROCID", RS_PROCID_Converter.Position02_02) { }
 
     }
     /// <summary>
@@ -101,7 +120,7 @@
     public class RS_PROCID02_03_Converter : ConcatedBytesString2Integer_PackOnlyConverter
     {
         public RS_PROCID02_03_Converter()
-            : base("RS_PROCID", 7) { }
+            : base("RS_PROCID", RS_PROCID_Converter.Position02_03) { }
 
     }
 }
